The call audio page cannot tell its view whether any CSV column references are on offer, and replacing the column labels raises no change notification. Expose a bindable yes/no indication that follows the labels, and make the labels notify too, so bound controls stay correct.

CsvColumnReferenceLabels is a plain auto-property, while InputStateMaxCallDuration just above it stores its value through Set. When the page is applied, the labels come from wizardState.CsvManager?.CsvColumnReferenceLabels, so they can be null, empty or filled depending on the wizard state. A binding that read the property before that assignment is never told about the new value. A view that wants to hide its column reference controls also has to work out for itself that null and an empty list both mean there is nothing to choose.

I move the labels onto the same Get and Set storage and add a boolean, HasCsvColumnReferenceLabels, with a private setter. The labels' setter updates it, so any code that assigns the public property keeps the two in step, not only the wizard step. A computed getter over the labels would be shorter, but it would raise no notification of its own, and that is half of what is missing. Updating the boolean in ApplyWizardDataToPageAsync would leave it stale whenever the labels are assigned elsewhere.

Take a wizard state whose CSV manager supplies the labels "Name" and "Number". Today the property holds both and stays silent; afterwards it holds both, goes through Set, and the boolean is true. With no CSV manager the labels are still null and the boolean is false. An empty list stays an empty list rather than becoming null, and also gives false. The boolean is recalculated on every assignment, so applying the page again with the same list instance after it has gained entries still gives the right answer.

The labels keep their name, type and public setter, so existing assignments and reads still compile. The view probably needs its own binding before users see a difference. A test should pin down the null, empty and filled cases, the switch from filled back to null, the change notifications for both properties, and that the boolean reads false before the page is first applied, which relies on Get returning the default for an unset bool.

@@ -102,7 +102,25 @@
         set => Set(value);
     }
 
-    public IReadOnlyList<string> CsvColumnReferenceLabels { get; set; }
+    public IReadOnlyList<string> CsvColumnReferenceLabels
+    {
+        get => Get<IReadOnlyList<string>>();
+        set
+        {
+            Set(value);
+            HasCsvColumnReferenceLabels = value is { Count: > 0 };
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one CSV column to refer to. Follows every assignment of
+    /// CsvColumnReferenceLabels; null and an empty list both give false.
+    /// </summary>
+    public bool HasCsvColumnReferenceLabels
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
 
     /// <summary>
     /// The direction argument is ignored, so moving forward or back onto this page reloads the same
@@ -118,7 +136,8 @@
         InputStateIncomingCallingTimeout = wizardState.InputStates.IncomingCallingTimeout;
         InputStateMaxCallDuration = wizardState.InputStates.MaxCallDuration;
 
-        // The labels become null when the wizard state has no CSV manager.
+        // The labels become null when the wizard state has no CSV manager. The setter then also
+        // turns HasCsvColumnReferenceLabels off.
         CsvColumnReferenceLabels = wizardState.CsvManager?.CsvColumnReferenceLabels;
 
         return Task.CompletedTask;
